Clicking an input's value button while its number pad or keyboard is still open starts a second one, and the two then get confused: finishing one can store the unfinished contents of the other. If a dialog goes away without reporting that it is done, the click never finishes and the program keeps spinning. An input should have at most one dialog open, and a repeated click should bring that one forward. A finished dialog should store its own value promptly, even while another input's dialog is open. An abandoned dialog should leave the value unchanged and the button usable.

The trouble sits in how Btn_Click waits. It shows the dialog non-modally and then loops on Application.DoEvents until _NumberPadDialogDone turns true. That flag is a single field on the item, while the dialog it refers to is a local variable of one particular call. DoEvents delivers every pending message, including a further click on the same button, so a second call of Btn_Click can start inside the first one's loop. From then on there are two waits and two dialogs but only one flag, and OnNumberPadDialogDone does not record which dialog has finished.

Take one item whose button is clicked twice, which gives dialog A and then dialog B. The user types 1234 into A and confirms it while B has nothing entered. The flag becomes true, but the innermost loop belongs to B, so that call exits first, writes B's unfinished Value1 into Data.Value and sets the flag back to false. A's loop sees false and goes on waiting. If the user then confirms 99 in B, the flag turns true again, A's loop ends and 1234 is stored. The last thing entered was 99, yet the item holds 1234.

Under the new code the second click never makes B. Btn_Click first asks ActivateOpenDialog, which finds A visible, activates it and returns true, and the method returns. Confirming 1234 in A stores 1234, and there is no other dialog to mix it up with.

The second failure is a dialog that disappears without raising DialogDone. Nothing else in the loop's condition can end it, so the call never returns and keeps calling DoEvents without a pause. Suppose the pad is closed through the window system with Value still at 55: today the item stays in that loop for good. With the new code no call is waiting, Data.Value remains 55, and the next click notices that the old form is disposed or no longer visible, lets go of it and opens a fresh one.

There is also a quieter fault between different items. Each has its own flag, but the waiting calls share one stack. If input one's dialog is open and input two's is opened on top of it, finishing one sets its flag, yet its loop cannot continue until two's loop has returned. The first value therefore shows up only after the second dialog is finished too. This follows from nested message pumping, and giving each dialog its own flag would not cure it.

That is why I drop the loop rather than repair it. A per-call flag together with a check for a closed form would fix the mix-up and the endless wait, but it would keep the nesting and the busy spin. Letting the DialogDone handler finish the job removes all of them at once. Making the dialog modal is the other obvious route, but the existing comment says it is non-modal so that the spinner stays functional, so I keep Show.

The flag is replaced by _OpenDialog, a reference to the dialog the item is waiting for. It answers both questions the handler and the click need: whether something is pending, and which object holds the value. It is assigned before Show, so a dialog that reports completion very early, even during Show, is still recognised.

One thing the loop gave for free deserves care. Value1 is read today only after DoEvents has returned, so after the code that raised DialogDone has finished running, and always on the thread that handled the click. If I read Value1 directly in the handler, a dialog that fills it in just after raising the event would give me a stale value. I have not confirmed when the dialogs set it, so I keep the old ordering by posting StoreDialogValue through BeginInvoke. That also brings the write onto the item's own thread, should a card reader ever raise the event from elsewhere.

BeginInvoke needs a window handle. If the surrounding form is closed while a pad is still open, the item may have none, and posting would throw. In that case the handler calls StoreDialogValue directly, so the data object still receives the value, as the present loop would arrange. Whether everything listening to Data copes with a disposed item still has to be checked; that question exists today as well and I leave it alone.

The handler releases the dialog before it posts the write, and the order matters. Were the reference kept until the write ran, a click arriving in between could see a hidden form, judge it abandoned and lose a valid entry. Since the finished dialog travels along as an argument, its value is stored whatever the button does meanwhile.

Releasing also unsubscribes from DialogDone. At present a dialog that raises the event twice can leave the flag true after the reset, and the next click's loop then ends at once and stores whatever the new dialog holds at that moment. After unsubscribing, a second raise no longer reaches the item. The same step silences an abandoned dialog that is only hidden and raises the event later.

To judge whether a dialog is still there I use the cast to AtgFormBase that Btn_Click already makes for TopMost. IsDisposed covers a closed form and Visible covers a hidden one; both come from the standard form classes, which AtgFormBase probably derives from since it has TopMost. For a dialog that is not such a form there is nothing to inspect, so I treat it as open until DialogDone arrives. That is the cautious reading, because it never yields two dialogs for one item.

For the rest of the program little changes. MultiTypeInputDlg creates each InputItem with the same five constructor arguments and adds it to its panel, and that keeps working as it is. The one visible difference in timing is that Btn_Click now returns as soon as the dialog is shown. It is a private event handler, so probably nothing relies on it blocking. The opening comment and the field's summary both describe the polling, so they have to be rewritten along with it.

A test should pin down four things with a message loop running. Two clicks in a row leave one dialog open and store the value confirmed in it. Closing a dialog without DialogDone leaves Data.Value as it was, and the next click opens a new dialog. With the dialogs of two items open, finishing the one opened first updates its value while the other is still showing. Finally, a dialog that raises DialogDone twice stores its value once and does not disturb the next click.

@@ -1,8 +1,10 @@
 /*
  * Shows one labelled input as a row with a value button, a label and a status icon, all bound to
  * an InputItemData. Clicking the button opens a NumberPad or Keyboard chosen by Data.DataType,
- * keeps pumping window messages until that dialog raises DialogDone, then writes its Value1 into
- * Data.Value. That write flows back through the bindings: the button text shows the value, IsSet
+ * and returns. When that dialog raises DialogDone, its Value1 is written into Data.Value. An item
+ * has at most one dialog open: another click brings the open one to the front, and a dialog that
+ * goes away without raising DialogDone leaves Data.Value as it was.
+ * A write to Data.Value flows back through the bindings: the button text shows the value, IsSet
  * drives the picture box's Enabled state, and the EnabledChanged handler swaps the icon and the
  * button colour.
  */
@@ -15,9 +17,10 @@
     public partial class InputItem : UserControl
     {
         /// <summary>
-        /// Set by OnNumberPadDialogDone and polled by the wait loop in Btn_Click.
+        /// The dialog this item is waiting for, or null when there is none. Set by Btn_Click just
+        /// before the dialog is shown and cleared by ReleaseOpenDialog.
         /// </summary>
-        private bool _NumberPadDialogDone;
+        private SybeDorInputDialog _OpenDialog;
         protected Image _OkIcon;
         protected Image _GrayIcon;
         protected IMagCardInterceptor _MagCardInterceptor;
@@ -62,8 +65,43 @@
             Data.PropertyChanged += (sender, e) => IsSetPictureBox.DataBindings["Enabled"].ReadValue();
         }
 
+        /// <summary>
+        /// Brings the dialog this item is waiting for to the front.
+        /// </summary>
+        /// <returns>True if such a dialog is still open, false if a new one may be created.</returns>
+        private bool ActivateOpenDialog()
+        {
+            if ( _OpenDialog == null )
+            {
+                return false;
+            }
+
+            AtgFormBase openForm = _OpenDialog as AtgFormBase;
+            if ( openForm == null )
+            {
+                // Not a form we can inspect, so only DialogDone can tell that it has finished.
+                return true;
+            }
+
+            if ( openForm.IsDisposed || !openForm.Visible )
+            {
+                // The dialog went away without raising DialogDone. There is no value to store.
+                ReleaseOpenDialog();
+                return false;
+            }
+
+            openForm.Activate();
+            return true;
+        }
+
         private void Btn_Click(object sender, EventArgs e)
         {
+            // The dialog is non-modal, so this button can be clicked again while it is open
+            if ( ActivateOpenDialog() )
+            {
+                return;
+            }
+
             // Create the proper input dialog depending on the type of input required
             Color DispCol = Color.White;
             Color KeyboardBackColor = Color.Black;
@@ -112,30 +150,57 @@
                     break;
             }
 
-            // Show the dialog as non-modal so the spinner is functional, and loop until the NumberPad completes
+            // Show the dialog as non-modal so the spinner is functional. It is remembered before it
+            // is shown, so that OnNumberPadDialogDone knows it however early DialogDone is raised.
             selectValueDialog.DialogDone += OnNumberPadDialogDone;
+            _OpenDialog = selectValueDialog;
             if ( selectValueDialog is AtgFormBase )
             {
                 (selectValueDialog as AtgFormBase).TopMost = true;
             }
-            // Show is non-modal, so this method keeps running. The loop calls Application.DoEvents
-            // so the dialog keeps getting its messages until DialogDone sets the flag.
+            // Show is non-modal, so this method returns while the dialog is still open. The value is
+            // stored once the dialog raises DialogDone.
             selectValueDialog.Show();
-            while ( _NumberPadDialogDone == false )
-            {
-                Application.DoEvents();
-            }
-
+        }
+
+        private void OnNumberPadDialogDone(AtgDialogDoneArgs DoneArgs)
+        {
+            SybeDorInputDialog doneDialog = _OpenDialog;
+            if ( doneDialog == null )
+            {
+                return;
+            }
+
+            // Released before the value is stored, so a click in between opens a new dialog and
+            // can not discard the value of this one.
+            ReleaseOpenDialog();
+
+            if ( IsHandleCreated )
+            {
+                // Posted, so Value1 is read on the UI thread and only after the dialog's own code
+                // that raised DialogDone has finished.
+                BeginInvoke( new Action<SybeDorInputDialog>( StoreDialogValue ), doneDialog );
+            }
+            else
+            {
+                // Without a window handle there is nothing to post to
+                StoreDialogValue( doneDialog );
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the open dialog. Anything it raises afterwards is ignored.
+        /// </summary>
+        private void ReleaseOpenDialog()
+        {
+            _OpenDialog.DialogDone -= OnNumberPadDialogDone;
+            _OpenDialog = null;
+        }
+
+        private void StoreDialogValue(SybeDorInputDialog doneDialog)
+        {
             // Set the value in the data object
-            Data.Value = selectValueDialog.Value1;
-            // The flag is shared by all clicks. Without this reset, the next click's loop would
-            // exit at once and read an unfinished value.
-            _NumberPadDialogDone = false;
-        }
-
-        private void OnNumberPadDialogDone(AtgDialogDoneArgs DoneArgs)
-        {
-            _NumberPadDialogDone = true;
+            Data.Value = doneDialog.Value1;
         }
 
         private void IsSetPictureBox_EnabledChanged(object sender, EventArgs e)
